The water behaves differently depending on frame rate. Waves fade faster on a fast machine, holding the mouse pushes the surface harder there, fine grids run in slow motion, a paused game still flattens the ripples, and at low frame rates the surface can blow up into spikes. Ripples should travel, fade and respond to a held button at the same pace at any frame rate, stay stable, freeze while time is stopped, and still move smoothly on fast displays. Scenes tuned at 60 frames per second should keep their look with their present settings. Very slow frames may drop time rather than stall the game.

The simulation is tied to the rendered frame in three ways. Update calls UpdateFluid exactly once, UpdateFluid takes its step from Time.deltaTime, and the mouse block at the end of Update adds DropH once per frame while the button is held. Only the second of these even tries to account for time, and it does so incompletely, because the step is clamped and whatever is above the clamp is thrown away.

Damping is the clearest case. After each step every height is multiplied by Damping with no reference to how long the step was. Taking that factor alone with the default of 0.5, a tenth of a second at 30 frames per second is three multiplications, leaving 1/8, while at 120 frames per second it is twelve, leaving 1/4096. The same setting describes two different liquids.

The held button has the same flaw. With DropH at -0.1, one second of holding adds -3 in total to the cell under the cursor at 30 frames per second and -12 at 120. Pausing shows it from the other side: with deltaTime at 0 the velocity does not change and the height is carried over, but the multiplication by Damping still happens, so a paused wave halves every frame until it is flat.

The clamp also sits too high. It allows a step of 0.99 times spacing over WaveSpeed, which would suit a one-dimensional wave. Here the height is pulled by four neighbours minus four times itself, so a checkerboard pattern of height a sees a sum of -8a. At the default spacing of about 0.3226 and speed 10, a 30 frames per second frame is clamped to about 0.0319 seconds. One step from rest then turns a into a - 7.84a, or -6.84a, and after damping -3.42a. The pattern flips sign and grows, which is the opposite of what the clamp is for.

For the limit I work out the two-variable recurrence for that worst pattern. Writing s for 8 times the square of WaveSpeed * dt / spacing, it stays bounded while s is below 2(1 + D) / D, where D is the damping factor. That is 6 for 0.5 and falls to 4 with no damping at all. A factor of 0.7 gives s = 3.92, which holds for any damping factor up to 1, so I use 0.7 and do not make the limit depend on Damping.

The remedy is to advance the water in equal steps and let each frame run as many as its elapsed time covers, keeping the remainder for later. The alternative suggested by the present code is to keep one variable step and raise Damping to a power of deltaTime. That mends the fade, but a frame longer than the stable limit would still lose time, and the wave would still be integrated with a different step on every machine. Moving the work to FixedUpdate is another option, but it would bind the water to the project's physics rate, which has nothing to do with the grid's stability limit.

The base step is 1/60 second, and Damping and DropH are read as amounts per 1/60 second. That keeps scenes tuned at 60 frames per second close to how they look now without touching their saved values. When the grid is fine or the waves are fast, the stable limit is shorter than 1/60, so the step shrinks and both values have to be scaled: Damping by a power, because it multiplies, and DropH linearly, because it adds.

With the defaults, the limit is 0.7 * 0.3226 / 10, about 0.0226 seconds, so the step stays at 1/60. A tenth of a second is six steps and a fade factor of 1/64 at both 30 and 120 frames per second, and a second of holding adds -6 at either rate. The checkerboard from before goes from a to about -1.14a, then -0.57a after damping, so it dies out.

A grid of 128 points over Size 10 shows the other branch. The spacing is about 0.0787 and the limit about 0.0055 seconds, roughly a third of 1/60. Each step then multiplies by about 0.795 and a held button adds about -0.033, with about three steps per frame at 60 frames per second. Under the present clamp the same grid advances at most 0.0078 seconds per frame, so it runs at about half speed. Such a scene will look faster afterwards, and that is the correct pace.

Equal steps bring one new problem: at 144 frames per second many frames run no step, and drawing the latest heights directly would stutter. I therefore keep the heights of the previous step and draw a blend of the two, weighted by the leftover time. The surface is drawn up to one step late, at most 1/60 second, which is a fair price. Since each step writes every entry of _u from _u1 and _v, swapping the two arrays is enough and no copying is needed.

Catching up has to be bounded, otherwise a slow frame asks for more steps, which makes the next frame slower still. I allow eight steps per frame by default, about 0.13 seconds at the base step, and leave the number adjustable because a very fine grid may need more. Whole steps beyond that are discarded and only the fraction is kept, so the blend weight always stays below one. In that case the water falls behind real time, much as the clamp makes it do today.

The drop point is now found before the steps run and the drop is added ahead of each of them, instead of once after the mesh has been uploaded. A held button therefore begins to show in the same frame whenever a step runs. A press so short that no step falls within it adds nothing; at the base step that means less than 1/60 second, which I accept. With time stopped no step runs, so holding the button does not dent paused water, in line with the rest of the surface freezing. The collider is resized first, so the ray and the drop work with the size set in that frame.

AddDrop keeps its signature and still adds its h in full to _u1, and the next step picks it up. A one-off splash from a script is thus unaffected in strength. If some script calls it every frame to imitate a held button, it would remain frame-dependent, and that has to be checked at the caller.

Tests should feed the same total time in different slices and compare heights: a tenth of a second as three long frames or twelve short ones should run the same number of steps, give or take one for rounding at the boundary. Beyond that, a checkerboard start must shrink rather than grow at the default settings and stay bounded at the 0.7 limit with Damping at 1, zero elapsed time must leave the heights untouched, and one enormous frame must run no more than the allowed number of steps and leave less than one step pending.

@@ -1,9 +1,10 @@
 /*
  * Simulates ripples on a square grid of heights with a damped discrete wave equation and shows the
  * result as a mesh. Start builds the flat grid mesh and a zero-height BoxCollider. Each Update
- * steps the simulation, writes the heights into vertex y values, rebuilds normals and tangents,
- * and reuploads the mesh. While the left mouse button is held, it also adds a drop where a
- * main-camera ray hits. All grid arrays use index x + z * VertexCount.
+ * runs as many equal simulation steps as the elapsed time covers, writes the heights, blended
+ * between the last two steps, into vertex y values, rebuilds normals and tangents, and reuploads
+ * the mesh. While the left mouse button is held, every step also adds a drop where a main-camera
+ * ray hits. All grid arrays use index x + z * VertexCount.
  */
 using UnityEngine;
 
@@ -19,14 +20,25 @@
 	private float[] _u;
 	private float[] _u1;
 	private float[] _v;
+	// Heights of the step before _u, kept so that drawing can blend between the two.
+	private float[] _uPrev;
+
+	// Damping and DropH are amounts per 1 / ReferenceRate seconds, whatever the frame rate is.
+	private const float ReferenceRate = 60f;
+	// Elapsed time that no simulation step has covered yet.
+	private float _pendingTime;
 
 	private float _cellSize;
 	public int VertexCount = 32;
 	public float Size = 10;
 	public float WaveSpeed = 10;
+	// Factor left of the height after 1/60 second.
 	public float Damping = 0.5f;
+	// Upper bound on catching up after a slow frame; time beyond it is dropped.
+	public int MaxStepsPerFrame = 8;
 
 	public int DropRadius = 1;
+	// Height added per 1/60 second while the mouse button is held.
 	public float DropH = -0.1f;
 
 	public Material Material;
@@ -36,6 +48,7 @@
 		_u = new float[VertexCount * VertexCount];
 		_u1 = new float[VertexCount * VertexCount];
 		_v = new float[VertexCount * VertexCount];
+		_uPrev = new float[VertexCount * VertexCount];
 
 		_mesh = new Mesh();
 		_vertices = new Vector3[VertexCount * VertexCount];
@@ -92,17 +105,18 @@
 	}
 
 	void Update() {
-		UpdateFluid();
-
 		var bc = GetComponent<BoxCollider>();
 		bc.size = new Vector3(Size, 0, Size);
+
+		float blend = Simulate();
 
 		int vi = 0;
 		for (int x = 0; x < VertexCount; x++) {
 			for (int z = 0; z < VertexCount; z++) {
 				vi = x + z * VertexCount;
 
-				_vertices[vi] = new Vector3(x * _cellSize - Size / 2, _u[vi], z * _cellSize - Size / 2);
+				float height = Mathf.Lerp(_uPrev[vi], _u[vi], blend);
+				_vertices[vi] = new Vector3(x * _cellSize - Size / 2, height, z * _cellSize - Size / 2);
 			}
 		}
 
@@ -137,13 +151,61 @@
 		_mesh.tangents = _tangents;
 		_mesh.uv = _uv;
 
-		if (Input.GetMouseButton(0)) {
-			RaycastHit hit;
-			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit)) {
-				AddDrop(hit.point, DropRadius, DropH);
-			}
-		}
+	}
+
+	// Advances the water by the elapsed time in equal steps and returns how far, from 0 to 1, the
+	// leftover time reaches into the next step.
+	float Simulate() {
+		float step = GetStep();
+
+		// A step shorter than 1/60 second gets only its share of the fading and of the drop.
+		float share = step * ReferenceRate;
+		float stepDamping = Mathf.Pow(Damping, share);
+		float stepDropH = DropH * share;
+
+		Vector3 dropPoint;
+		bool dropping = GetDropPoint(out dropPoint);
+
+		_pendingTime += Time.deltaTime;
+		int steps = 0;
+		while (_pendingTime >= step && steps < MaxStepsPerFrame) {
+			if (dropping)
+				AddDrop(dropPoint, DropRadius, stepDropH);
+
+			UpdateFluid(step, stepDamping);
+			_pendingTime -= step;
+			steps++;
+		}
+
+		// Whole steps that did not fit into this frame are dropped, otherwise a slow frame would
+		// make the next one slower still.
+		if (_pendingTime >= step)
+			_pendingTime %= step;
+
+		return _pendingTime / step;
+	}
+
+	float GetStep() {
+		// With four neighbours the explicit scheme is stable up to spacing / (WaveSpeed * sqrt(2)),
+		// even without damping; 0.7 stays just under that. Spacing 0.32 and speed 10 allow about
+		// 0.022 seconds, so the default grid runs at the full 1/60.
+		float stableStep = 0.7f * _cellSize / Mathf.Abs(WaveSpeed);
+		return Mathf.Min(1 / ReferenceRate, stableStep);
+	}
+
+	// Finds where the main-camera ray under the cursor hits while the left mouse button is held.
+	bool GetDropPoint(out Vector3 point) {
+		point = Vector3.zero;
+		if (!Input.GetMouseButton(0))
+			return false;
+
+		RaycastHit hit;
+		var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (!Physics.Raycast(ray, out hit))
+			return false;
+
+		point = hit.point;
+		return true;
 	}
 
 	public void AddDrop(Vector3 worldPos, int radius, float h) {
@@ -178,30 +240,33 @@
 		}
 	}
 
-	void UpdateFluid() {
-		float c2 = Mathf.Pow(WaveSpeed, 2);
-		float hSq = Mathf.Pow(_cellSize, 2);
-		// The step is capped just under spacing / WaveSpeed to keep the explicit scheme stable;
-		// spacing 0.32 and speed 10 allow about 0.032 seconds.
-		float dt = Mathf.Clamp(Time.deltaTime, 0, _cellSize / WaveSpeed * .99f);
+	// Runs one step of dt seconds; damping is the height factor for that one step.
+	void UpdateFluid(float dt, float damping) {
+		float pull = dt * Mathf.Pow(WaveSpeed, 2) / Mathf.Pow(_cellSize, 2);
+
+		// The loop below overwrites every entry of _u, so the old heights can simply trade places
+		// with the array that held the step before them.
+		var oldest = _uPrev;
+		_uPrev = _u;
+		_u = oldest;
 
 		for (int x = 0; x < VertexCount; x++) {
 			for (int z = 0; z < VertexCount; z++) {
 				int i = x + z * VertexCount;
 				// Velocity grows with the five-point Laplacian of _u1; neighbours outside the grid
 				// read as zero height through GetU1.
-				_v[i] += dt * c2 *
+				_v[i] += pull *
 					(GetU1(x - 1, z) + GetU1(x + 1, z) + GetU1(x, z - 1) + GetU1(x, z + 1) -
-					 4 * _u1[i]) / hSq;
+					 4 * _u1[i]);
 
 				_u[i] = _u1[i] + dt * _v[i];
 			}
 		}
 
 		for (int i = 0; i < _u.Length; i++) {
-			// Heights are scaled by Damping before becoming the next input, so with 0.5 an
-			// undisturbed wave loses half its height per step.
-			_u1[i] = _u[i] * Damping;
+			// Heights are scaled down before becoming the next input; with Damping 0.5 and a full
+			// 1/60 second step the factor is 0.5, and shorter steps get a factor closer to 1.
+			_u1[i] = _u[i] * damping;
 		}
 	}
 
